Jumping off a ladder pushes the body straight away from the ladder, whatever movement direction the player is holding, so nobody can leap sideways onto a ledge. Let the held direction steer the push-off. Its strength should stay the same, it must never send a climber back toward the ladder, and a jump with no movement input should behave as it does today.

When jump is pressed on a ladder, the push-off takes the flat vector from `ladderBox.Center` to `s.Position`, normalizes it and multiplies it by `cfg.LadderExitPush`. The movement input plays no part in that. A body to the +X side of the box with the player strafing along +Z gets the direction (1,0,0), exactly as it would with no keys held. On the center itself `away` is zero, so the push is nothing at all, even with a direction held.

The obvious shortcut is to use the held direction outright whenever there is one. That fails in the commonest case: someone climbing holds forward, into the ladder, and a jump would drive them back at it. Switching between held and away according to which side the input points to would avoid that, but a pure strafe sits right on the boundary and would flip on a hair of yaw. I prefer to add the two. I first take out whatever part of the held vector points toward the ladder, then add the rest to `away` and normalize. The sum always keeps at least the full `away` component, so the push can't turn inward, and it changes smoothly as the player turns.

With `away` at (1,0,0), the strafe (0,0,1) now gives (0.707,0,0.707), a 45 degree departure. Holding straight at the ladder, (-1,0,0), has a dot product of -1, the steer cancels to zero and the result is (1,0,0) as now. A diagonal toward it, (-0.707,0,0.707), keeps only its sideways part and comes out near (0.816,0,0.577). Because the sum is normalized before the multiplication, steering changes the heading of the push and not its strength.

The input has to be turned by `s.Yaw` to share a frame with `away`, and I pass the plain input and not a speed-scaled velocity, so the weapon in hand doesn't alter the angle. A half-tilted stick simply steers less. With no input I return `away` untouched: normalizing a unit vector again could shift its last bit, and a simulation should not drift for jumps that are meant to stay identical. On the center, the held direction alone decides; with nothing held there the push is still zero, as today.

Tests should go through `Update` and compare headings: strafing each way leaves to the matching side, holding toward the ladder still leaves it, no input matches the present result, and a body on the center follows the held direction. The rest of the tick probably applies ordinary acceleration after the push, so exact velocities need checking against that before a test pins them. `LadderExitTick` is still set on the jump, and the footstep audio's use of `JumpVelocity` is unaffected, since that function stays as it is.

@@ -20,6 +20,25 @@
     {
         /// <summary>Take-off speed that reaches <see cref="GameConfig.JumpHeight"/> under gravity.</summary>
         public static float JumpVelocity(GameConfig cfg) => MathF.Sqrt(2f * cfg.Gravity * cfg.JumpHeight);
+
+        /// <summary>
+        /// Horizontal direction of a ladder push-off: away from the ladder's center, turned by the
+        /// held input. <paramref name="held"/> is the movement input in world space, at most 1 long.
+        /// </summary>
+        private static Vector3 LadderPushDirection(Vector3 body, Vector3 ladderCenter, Vector3 held)
+        {
+            // SafeNormalize covers the case of standing on the center: away is then zero and the
+            // held input alone decides.
+            Vector3 away = SimMath.SafeNormalize(SimMath.Flat(body - ladderCenter));
+            if (held == Vector3.Zero) return away;
+
+            // The part of the input that points at the ladder is dropped, so a climber who still
+            // holds forward is not pushed back into it.
+            float along = Vector3.Dot(held, away);
+            Vector3 steer = along < 0f ? held - away * along : held;
+            // Full sideways input leaves at 45 degrees: (1,0,0) and (0,0,1) give (0.707,0,0.707).
+            return SimMath.SafeNormalize(away + steer);
+        }
 
         /// <summary>
         /// The order of the steps matters: crouch reads the Sprinting flag set just above it, and
@@ -86,10 +105,10 @@
                           && sim.Tick - s.LadderExitTick > (int)(cfg.TickRate * 0.25f);
             if (ladder && cmd.WasPressed(Buttons.Jump))
             {
-                // Push-off is horizontal, away from the ladder box's center. SafeNormalize covers
-                // the case of standing on the center.
-                Vector3 away = SimMath.SafeNormalize(SimMath.Flat(s.Position - ladderBox.Center));
-                v = away * cfg.LadderExitPush;
+                // Push-off is horizontal, away from the ladder box's center and steered by the held
+                // input. The input is not scaled by speed, so the weapon doesn't change the angle.
+                Vector3 held = SimMath.RotateY(new Vector3(mx, 0f, mz), s.Yaw);
+                v = LadderPushDirection(s.Position, ladderBox.Center, held) * cfg.LadderExitPush;
                 s.LadderExitTick = sim.Tick;
                 ladder = false;
             }
